Printing a picture on an ESC/POS printer does more pixel work than it needs to. Every pixel is first converted to a gray value with an integer division and stored in a separate gray buffer as large as the image. A second pass then reads that buffer back to threshold and pack the bits. In the downloaded bit image mode, every dot of every column also goes through bounds checks that can never change the result. Large receipts and logos should convert faster and allocate less. The bytes sent to the printer must stay exactly the same in both print modes.

Today the conversion runs as three passes over the image. The first pass walks the BGRA data one row at a time. For each pixel it computes (b * 114 + g * 587 + r * 299) / 1000 and writes it into rgbdata, a byte array of width * height. The second pass walks rgbdata again, eight pixels per output byte. It checks each pixel against 128 and ORs a bit into result, then stores the packed byte into data. In mode 0 a third pass transposes data into column bytes for the GS * download. That pass reads data once per dot and tests x1 < width && y < height on every dot. When x1 >= width it also writes 0 into data1, even though data1 is freshly allocated and already zero there.

Two of these costs go away without changing any output. The gray buffer exists only to feed the threshold, and the division exists only to produce a gray value that is compared against 128 and then thrown away. The weighted sum is never negative, so floor(sum / 1000) < 128 holds exactly when sum < 128000. I can therefore test the sum directly against 128000 and fold the gray pass into the packing pass. Each pixel is then read once from sourcedata, there is no division, and the width * height allocation disappears. For a 576 by 1000 image, that allocation alone is 576000 bytes, and the pass that filled it touched every one of them.

In the fused loop, a running index pixel starts at i * stride for each row and advances by 4 for every pixel it consumes. This relies on the layout described right above this code: rows back to back, four bytes per pixel in B, G, R, A order, with a stride of width * 4. The inner loop stops at eight pixels or at the image width, whichever comes first. In a final partial byte, bits past the width are never set and stay 0, exactly as before. The index keeps running across the packed bytes of a row, so it lines up with pixel (offset1 * 8) + offset2 without being recomputed for every pixel.

Here is how values at and near the threshold come out. For pure red, the old code computes 255 * 299 / 1000 = 76, which is below 128, so it prints a dot. The new code compares 76245 with 128000 and also prints a dot. A mid gray of 128 in all three channels gives 128000. The old code turns that into 128, which is not below 128, so no dot. The new code finds 128000 not below 128000, so no dot. A gray of 127 gives 127000: 127 in the old code and below 128000 in the new, so a dot either way. The boundary does not move.

In the mode 0 transpose, the x1 < width && y < height guard and the else branch add nothing. The packing pass never sets a bit past the width. Rows from height up to dots * 8 lie in the zero padding of data, which the allocation comment already promises. data1 starts out all zero. So a bit is set in data1 exactly when the matching bit in data is set, and the whole branch reduces to one mask test. I also replace the per-dot y * divider + x1 / 8 with an index that starts at the column's byte (x1 >> 3) and moves down by divider for each row. That is the same address sequence as before, with one addition per dot instead of a multiply and a divide.

I considered rewriting the transpose completely so that it reads each packed byte once and scatters its eight bits into eight column bytes. It would be faster on mostly blank images, but it reorganises the whole mode 0 loop and its offset bookkeeping. The smaller fix keeps the loop structure and the meaning of offset, shift and mask as they are, which makes the equivalence easy to check. That rewrite can come later if mode 0 still stands out.

Take a 3 by 1 image with all three pixels dark. Packing gives a single data byte, 0xE0. With divider 1 and dots 1, data is 8 bytes long. Under the present loop, mode 0 produces the header 1D 2A 01 01, then 80 80 80 for columns 0 to 2 and five zero bytes for columns 3 to 7. Under the simplified loop, columns 0 to 2 read 0xE0 at index 0 with masks 128, 64 and 32, each set, giving 0x80. Columns 3 to 7 read the same byte with masks 16 down to 1, all clear. The padding rows at indices 1 to 7 are zero. The output is the same twelve bytes. Mode 1 sends data unchanged behind its raster header, so it benefits from the fused pass only.

Some declarations go with this. b, g, rgbpacket, x and rgbdata are no longer needed. r stays, because the transpose still loads the packed byte into it. pixel and luma are new int locals. In mode 0, rowIndex joins x1, y and shift. The comments on the packing pass need to explain why the sum is compared with 128000. The transpose comment needs to say why no bounds test is required, and the luma and BGRX notes move to where the pixel is now read.

Nothing that callers see changes. The return codes, the alignment commands, the GS *, GS / and GS v 0 sequences, and every image byte stay identical. Only the time and memory spent building them drop.

A test should feed the same images through both modes and compare the sent bytes against the current output. Widths and heights should not be multiples of 8, for example 203 by 100, so the partial last byte and the padding rows are exercised. Gray pixels at exactly 127 and 128 should be included to pin the threshold. A fully white image should produce all-zero image bytes.

@@ -224,26 +224,9 @@
                     }
 
                     int tickCount3 = Environment.TickCount;
-                    byte[] rgbdata = new byte[width * height];
-                    byte r, g, b, rgbpacket;
-                    int offset1, offset2, remainder2;
-                    int x, i;
-                    // Grayscale uses luma weights 0.299, 0.587 and 0.114 scaled by 1000, and alpha
-                    // is ignored; pure red 255 gives 255*299/1000 = 76.
-                    for (i = 0; i < height; i++)
-                    {
-                        x = 0;
-                        for (offset1 = 0; offset1 < stride; offset1 += 4)
-                        {
-                            offset2 = i * stride + offset1;
-                            b = sourcedata[offset2];
-                            g = sourcedata[offset2 + 1];
-                            r = sourcedata[offset2 + 2];
-                            //In PixelFormat.Format32bppRgba, the RGBX is stored in memory with the form BGRX
-                            rgbpacket = (byte)((b * 114 + g * 587 + r * 299) / 1000);
-                            rgbdata[i * width + x++] = rgbpacket;
-                        }
-                    }
+                    byte r;
+                    int offset1, offset2, remainder2, pixel, luma;
+                    int i;
 
                     int result;
                     int offset = 0;
@@ -252,24 +235,30 @@
                     byte[] data = new byte[divider * dots * 8];
                     byte mask = 128; // 0b10000000
 
-                    // Each row packs 8 pixels per byte, leftmost pixel in the top bit, and a pixel
-                    // darker than 128 sets its bit to print a dot; bits past the width stay 0. If
-                    // only the first 3 pixels are dark, the byte is 0xE0.
+                    // Grayscale uses luma weights 0.299, 0.587 and 0.114 scaled by 1000, and alpha
+                    // is ignored; pure red 255 gives 255*299/1000 = 76. Each row packs 8 pixels per
+                    // byte, leftmost pixel in the top bit, and a pixel darker than 128 sets its bit
+                    // to print a dot; bits past the width stay 0. If only the first 3 pixels are
+                    // dark, the byte is 0xE0. A gray value below 128 is the same as a weighted sum
+                    // below 128000, so pixels are tested straight from the BGRA data with no
+                    // division and no separate gray buffer.
                     for (i = 0; i < height; i++)
                     {
+                        pixel = i * stride;
                         for (offset1 = 0; offset1 < divider; offset1++)
                         {
                             result = 0;
                             remainder2 = 128;//0b10000000
-                            for (offset2 = 0; offset2 < 8; offset2++){
-                                if (((offset1 * 8) + offset2) < width){
-                                    //Convert to mono bitmap data.
-                                    //Threshold 128.
-                                    if (rgbdata[i * width + (offset1 * 8) + offset2] < 128){
-                                        result = result | remainder2;
-                                    }   
+                            for (offset2 = 0; offset2 < 8 && ((offset1 * 8) + offset2) < width; offset2++){
+                                //In PixelFormat.Format32bppRgba, the RGBX is stored in memory with the form BGRX
+                                luma = sourcedata[pixel] * 114 + sourcedata[pixel + 1] * 587 + sourcedata[pixel + 2] * 299;
+                                //Convert to mono bitmap data.
+                                //Threshold 128.
+                                if (luma < 128000){
+                                    result = result | remainder2;
                                 }
                                 remainder2 >>= 1;
+                                pixel += 4;
                             }
                             data[offset++] = (byte)result;
                         }
@@ -305,31 +294,26 @@
                             mask = 128; // 0b10000000
                             offset = 0;
 
-                            int x1, y, shift;
+                            int x1, y, shift, rowIndex;
                             // The first 4 bytes are the command header; after that come dots bytes
                             // per column, top to bottom, for divider*8 columns.
                             byte[] data1 = new byte[divider * dots * 8 + colBoundary];
                             for (x1 = 0; x1 < divider * 8; x1++)
                             {
                                 shift = 128; // 0b10000000
+                                rowIndex = x1 >> 3;
                                 for (y = 0; y < dots * 8; y++)
                                 {
                                     // Reads the packed byte holding pixel (x1, y); rows at or past
                                     // height come from the zero padding, so the index stays inside
-                                    // data.
-                                    r = data[y * divider + x1 / 8];
-
-                                    if (x1 < width && y < height)
+                                    // data. Bits past the width and padding rows are already 0 in
+                                    // data, and data1 starts zeroed, so only set bits need work.
+                                    r = data[rowIndex];
+                                    if ((r & mask) != 0)
                                     {
-                                        if ((r & mask) > 0)
-                                        {
-                                            data1[offset + 4] |= (byte)shift;
-                                        }
+                                        data1[offset + 4] |= (byte)shift;
                                     }
-                                    else if (x1 >= width)
-                                    {
-                                        data1[offset + 4] = 0;
-                                    }
+                                    rowIndex += divider;
 
                                     // Each byte gathers 8 vertical dots, top dot in the high bit,
                                     // then offset moves to the next byte in the column.
